Both sign-in tests stop at the point where data is kept locally. The refused sign-in keeps the cloud buffer "for a later sign-in", and sign-out keeps the next buffer and achievement local. No test ever signs in afterwards to check that the kept buffer is delivered.

The tests should show that the next accepted sign-in sends the kept save as one cloud save matching the file on disk, and clears the buffer. This should hold after a refusal, after several refusals in a row, and after signing out and back in.

The sign-in tests cover three moments. The first is a refused sign-in: `useGameServices` is reset to 0 and saved, no achievement is reported, `cloudSaves` stays empty and `Services.dataToWriteToCloud` stays non-null. The second is an accepted sign-in, where flush sends the save file bytes as exactly one cloud save and clears the buffer. The third is sign-out, where a new achievement and the next buffer stay local, so both counts stay at one and the buffer is non-null.

The comments make a promise that no assertion keeps. The refused test says "The cloud buffer is kept for a later sign-in, not sent". The sign-out test says the buffer "is kept". Keeping data only matters if it is delivered later, and nothing in the file signs in a second time. If the kept buffer were dropped or sent twice on the next sign-in, every test here would still pass.

The feature I want is a chain of coverage. After a refusal, an accepted sign-in should deliver. After two refusals in a row, the first accepted sign-in should deliver once. After a sign-out, signing back in should deliver the kept buffer as the next cloud save.

The accepted path always has the same shape. `PlayGamesPlatform.AcceptNextSignIn()`, then `menu.googlePlayServicesLogin()`, then `Services.saveAchievement`, then `PlayerSave.flush()`, then `Stage.frames(1)`. That is exactly the order the signed-in test uses today. I put it in one static helper taking the menu and an achievement id. I keep that order rather than inventing a shorter one for three reasons:
- the signed-in test has already shown that this order produces exactly one cloud save;
- a bare login followed by flush might produce a different count;
- saving an achievement after the flush could probably queue a second save, and I would be guessing.

The checks after an accepted sign-in also repeat. They are:
- `useGameServices` is 1;
- the logout button is active;
- the number of cloud saves is some expected count;
- the last cloud save equals the bytes of the file under `PlayerSave.SAVE_FILE_NAME` in the data directory;
- `dataToWriteToCloud` is null.

I make this a second helper that takes the expected count. The signed-in test switches to it with count 1. That is no looser than the present `Assert.Single` compared against the file bytes, because count equal to 1 plus the last element equal to the file is the same condition. Its `reportedAchievements` equality check stays exactly as it is.

`cloudSaves` is only used through `Assert.Empty` and `Assert.Single` today, so all I know is that it is enumerable. To count it and take the last element, I bring in `System.Linq` and use `Count()` and `Last()`. That works whether the field is a list or any other sequence. Indexing with `[n]` would assume a list type that the file does not show. The file path is wrapped in a small helper too, since three tests now read it.

The refused test keeps all its assertions and gains a second half. It needs the data directory for the byte comparison, so `Stage.begin()` now returns into `data`, as it already does in the signed-in test.

By the end of the present lines, the save has been reloaded through `PlayerSave.current = null` and `PlayerSave.init()`. After that, the test accepts and signs in, saving `ACHIEVEMENT_ID_TUTORIAL`. It then expects:
- `signInRequests` at 2, since the first request was asserted as 1 just above;
- exactly one cloud save, equal to the file as this flush leaves it;
- a cleared buffer;
- the new achievement contained in `reportedAchievements`.

I deliberately use `Assert.Contains` there rather than equality. Whether the refused `ACHIEVEMENT_ID_ALL_GEMS` is retried on the later sign-in is nothing the comments promise, and I do not want to pin it either way.

The sign-out test continues in the same spirit. Today it ends with one reported achievement, one cloud save and a non-null buffer. Signing back in with the helper and saving `ACHIEVEMENT_ID_TUTORIAL` again should bring the cloud saves to 2, with the second equal to the file on disk and the buffer null. It should also bring `signInRequests` to 2. I only assert containment for the achievement, for the same reason as above: achievements saved while signed out may or may not be replayed, and the test should not decide that.

The comparison is always against the file as the latest flush wrote it, not against some earlier snapshot. The buffer is filled from the file bytes, as the signed-in test's comment says, and flush probably rewrites the buffer each time. So the last cloud save should match the current file, whatever was buffered before. This is also why the assertion looks at the last cloud save rather than the first.

The new test covers repeated refusals. It loops twice. Each round sets `useGameServices` to 1 so the refusal has something to reset, signs in without accepting, flushes and runs two frames, as the refused test does. After each round it checks:
- `signInRequests` equals the round number;
- `useGameServices` is back to 0;
- `cloudSaves` is still empty;
- the buffer is still non-null.

Then one accepted sign-in must give `signInRequests` 3 and exactly one cloud save matching the file. It must also give reported achievements equal to just `ACHIEVEMENT_ID_ALL_GEMS` and no "cloud save failed" in the log.

The round assertions depend on flush filling the buffer even when signed out. The refused test shows a non-null buffer after saveAchievement plus flush. The signed-in test's comment says flush sends the file bytes. So flush alone probably fills it, but the first run of the new test is what confirms this.

The reported-achievements equality in that test is safe. Nothing is saved as an achievement during the refused rounds, so the only id that could appear is the one saved after the accepted sign-in.

The values make the difference concrete. Today the refused test ends with `signInRequests` 1, `cloudSaves` empty and the buffer non-null, and the file says nothing further. With the extension, the same run continues to `signInRequests` 2, a cloud-save count of 1 equal to the reloaded and flushed file, and a null buffer.

In the sign-out test, the counts today end at one reported achievement and one cloud save. With the continuation they move to 2 sign-in requests and 2 cloud saves, with the last one matching the file. If an implementation sent the kept buffer on sign-in and again on flush, the count would be 3 and the assertion would catch it.

Some things stay untouched. The promo test, `awaitPromos`, the PNG header bytes and the level log test are all left alone. None of the existing sign-in assertions is dropped; the signed-in test's checks only move into the helper with identical meaning. The file header comment gets a sentence saying that kept buffers are delivered by the next accepted sign-in, so a reader knows where that promise is checked.

@@ -3,11 +3,14 @@
  * sign-in through PlayGamesPlatform, and the service log drawn on a level. Promo state lives in
  * static Services fields shared across tests, so the promo test first waits for requests an
  * earlier start left running and sets both promos back to null at the end. Sign-in is refused
- * unless PlayGamesPlatform.AcceptNextSignIn was called first.
+ * unless PlayGamesPlatform.AcceptNextSignIn was called first. A refused or signed-out session
+ * keeps its cloud buffer, and the sign-in tests go on to check that the next accepted sign-in
+ * delivers it once, matching the save file on disk.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -42,6 +45,34 @@
             Thread.Sleep(5);
         }
         Stage.frames(2);
+    }
+
+    // The bytes of the save file as the latest flush left it in the test's data directory.
+    static byte[] savedBytes(string data)
+    {
+        return File.ReadAllBytes(Path.Combine(data, PlayerSave.SAVE_FILE_NAME));
+    }
+
+    // Accepts the next sign-in, signs in from the menu, saves one achievement and flushes, in the
+    // order that is known to reach the service with a single cloud save.
+    static void signInAndSave(Menu menu, string achievement)
+    {
+        PlayGamesPlatform.AcceptNextSignIn();
+        menu.googlePlayServicesLogin();
+        Services.saveAchievement(achievement);
+        PlayerSave.flush();
+        Stage.frames(1);
+    }
+
+    // Checks the state after an accepted sign-in: services on, the logout button shown, the given
+    // number of cloud saves with the last one equal to the file on disk, and the buffer cleared.
+    static void assertSignedIn(Menu menu, string data, int cloudSaves)
+    {
+        Assert.Equal(1u, PlayerSave.current.useGameServices);
+        Assert.True(menu.buttonGooglePlayServicesLogout.activeSelf);
+        Assert.Equal(cloudSaves, PlayGamesPlatform.cloudSaves.Count());
+        Assert.Equal(savedBytes(data), PlayGamesPlatform.cloudSaves.Last());
+        Assert.Null(Services.dataToWriteToCloud);
     }
 
     [Fact]
@@ -112,7 +143,7 @@
     [Fact]
     public void SignInIsRefusedSoNothingReachesTheService()
     {
-        Stage.begin();
+        string data = Stage.begin();
         Menu menu = ServicesTests.menu();
         // Turns services on before the sign-in attempt so the refusal has a value to reset.
         PlayerSave.current.useGameServices = 1;
@@ -134,6 +165,14 @@
         // The cloud buffer is kept for a later sign-in, not sent.
         Assert.Empty(PlayGamesPlatform.cloudSaves);
         Assert.NotNull(Services.dataToWriteToCloud);
+
+        // A later accepted sign-in sends the kept buffer as the only cloud save, matching the file
+        // as the reload and this flush left it, and clears the buffer.
+        signInAndSave(menu, "ACHIEVEMENT_ID_TUTORIAL");
+
+        Assert.Equal(2, PlayGamesPlatform.signInRequests);
+        assertSignedIn(menu, data, 1);
+        Assert.Contains("ACHIEVEMENT_ID_TUTORIAL", PlayGamesPlatform.reportedAchievements);
     }
 
     [Fact]
@@ -143,18 +182,10 @@
         Menu menu = ServicesTests.menu();
         // The next sign-in is accepted, so flush sends the file bytes as one cloud save and then
         // clears the buffer.
-        PlayGamesPlatform.AcceptNextSignIn();
-
-        menu.googlePlayServicesLogin();
-        Services.saveAchievement("ACHIEVEMENT_ID_ALL_GEMS");
-        PlayerSave.flush();
-        Stage.frames(1);
-
-        Assert.Equal(1u, PlayerSave.current.useGameServices);
-        Assert.True(menu.buttonGooglePlayServicesLogout.activeSelf);
+        signInAndSave(menu, "ACHIEVEMENT_ID_ALL_GEMS");
+
+        assertSignedIn(menu, data, 1);
         Assert.Equal(new[] { "ACHIEVEMENT_ID_ALL_GEMS" }, PlayGamesPlatform.reportedAchievements);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(data, PlayerSave.SAVE_FILE_NAME)), Assert.Single(PlayGamesPlatform.cloudSaves));
-        Assert.Null(Services.dataToWriteToCloud);
         Assert.DoesNotContain(EngineLoop.log, l => l == "cloud save failed" || l.StartsWith("achievement not reported"));
 
         // After sign-out, a new achievement and the next buffer stay local: both counts stay at
@@ -168,6 +199,43 @@
         Assert.Single(PlayGamesPlatform.reportedAchievements);
         Assert.Single(PlayGamesPlatform.cloudSaves);
         Assert.NotNull(Services.dataToWriteToCloud);
+
+        // Signing back in delivers the buffer kept while signed out as the second cloud save,
+        // equal to the file as the latest flush left it, and an achievement saved now is reported.
+        signInAndSave(menu, "ACHIEVEMENT_ID_TUTORIAL");
+
+        Assert.Equal(2, PlayGamesPlatform.signInRequests);
+        assertSignedIn(menu, data, 2);
+        Assert.Contains("ACHIEVEMENT_ID_TUTORIAL", PlayGamesPlatform.reportedAchievements);
+    }
+
+    [Fact]
+    public void ABufferKeptThroughRefusalsIsSentOnceByTheFirstAcceptedSignIn()
+    {
+        string data = Stage.begin();
+        Menu menu = ServicesTests.menu();
+
+        // Two refused attempts in a row each reset services, keep the buffer and send nothing.
+        for (int attempt = 1; attempt <= 2; attempt++)
+        {
+            PlayerSave.current.useGameServices = 1;
+            menu.googlePlayServicesLogin();
+            PlayerSave.flush();
+            Stage.frames(2);
+
+            Assert.Equal(attempt, PlayGamesPlatform.signInRequests);
+            Assert.Equal(0u, PlayerSave.current.useGameServices);
+            Assert.Empty(PlayGamesPlatform.cloudSaves);
+            Assert.NotNull(Services.dataToWriteToCloud);
+        }
+
+        // The first accepted sign-in sends the kept buffer once, not once per refusal.
+        signInAndSave(menu, "ACHIEVEMENT_ID_ALL_GEMS");
+
+        Assert.Equal(3, PlayGamesPlatform.signInRequests);
+        assertSignedIn(menu, data, 1);
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_ALL_GEMS" }, PlayGamesPlatform.reportedAchievements);
+        Assert.DoesNotContain(EngineLoop.log, l => l == "cloud save failed");
     }
 
     [Fact]
